The 1.02 resource migration deletes at most one stored row per key and language before it writes the new value. It also removes at most one row per retired key. If a language already holds two copies of a key, one stale copy survives next to the fresh row. A retired string can survive the same way. The migration also sends a separate database query for every key of every language. Rerunning it should leave exactly one current row per key and no rows for retired keys, whatever duplicates exist, and it should read each language's resources only once.

For each language, Up walks every entry of SalesCommissionsLocaleResources.Resources. For each entry it calls resources.FirstOrDefault with a lowercased name match limited to that language, deletes the row it finds if there is one, and inserts a new row. After that it walks _retiredResourceNames and does the same FirstOrDefault-and-delete for each retired name. The existing comment already admits that this deletes at most one row per retired name and language. The upsert loop has exactly the same limit, though nothing says so.

The weakness is that locale rows are not guaranteed unique per name and language. A plugin installed, uninstalled badly and reinstalled, or a hand-edited table, can leave two rows called "Plugins.Misc.SalesCommissions.Settings.AccrualTrigger.Hint" for one language. Today the retired loop deletes one of them and the other stays, so the string the batch meant to retire is still served. A resource key with two stored rows fares no better. One row is deleted, one new row is inserted, and the language ends up with two rows again, one of them holding the old text. Which one a lookup returns is then up to the database.

The cost is the second problem. With R resource entries and five retired names, each language costs R + 5 single-row selects on top of the deletes and inserts. The lines show this directly: one FirstOrDefault per entry and one per retired name, inside the language loop.

I want each language's rows read once, every matching row deleted, and the end state otherwise unchanged. I add a private static helper, LoadLanguageResources. It runs one query through resources.Where on the language id, materialises it with ToList, and groups the rows into a dictionary of lists keyed by name with System.StringComparer.OrdinalIgnoreCase. A second helper, DeleteStoredRows, calls _dataProvider.DeleteEntity on every row in the list for a name and then drops that name from the dictionary. Both loops call it instead of FirstOrDefault. The dictionary needs System.Collections.Generic, so that using goes in next to System.Linq.

One thing the database-backed version did for free now has to be done by hand. The comment above the loop says each FirstOrDefault "sees rows deleted or inserted earlier in the loop". That matters in two cases. A key that is both in Resources and in _retiredResourceNames must end up absent, as the header comment promises. And two Resources keys that differ only in letter case currently end with only the second row, because the second lookup finds and deletes the first insert. A snapshot taken before the loop would miss both of those rows. So after each insert I put the inserted entity into the dictionary under its name, and a later delete of the same name in either loop removes it. For that I use the value InsertEntity returns. The data provider probably assigns the generated Id on it, which DeleteEntity needs. That is worth confirming against the provider in use.

I considered a set-based delete on the queryable instead of loading rows. It would remove duplicates in one statement per name, but it would need a delete method this class does not call yet. It would also still cost one round trip per key. Loading the language's rows once and deleting through DeleteEntity keeps to the calls the migration already makes. I also considered simply not inserting keys that are retired. The existing comment on that overlap describes insertion followed by removal, though, and tracking the inserted row keeps that order and its outcome without a special case.

Matching changes from SQL ToLower on both sides to ordinal case-insensitive comparison in memory. Resource names are ASCII dotted identifiers, so the two agree for every name the migration handles. Rows whose ResourceName is null land under the empty string. That name never equals a real key, which matches today's behaviour, where ToLower of null never equals anything. The language filter stays exactly as before, so rows of other languages are never loaded or touched.

Take a Spanish language that holds two rows for a key from Resources, both with an old value. Today the first select returns one of them, it is deleted, and the new Spanish row is inserted, which leaves two rows. With the new code both old rows are deleted and one new row is inserted, which leaves one. For a retired name stored twice, today's loop deletes one and the language still has one. The new loop deletes both and the language has none. When no duplicates exist, the delete and insert per key, the insert values, the Spanish-or-English choice and the removal order are identical to before.

Three comments have to change to stay true: the header comment, the comment above the loop about querying the database on every FirstOrDefault, and the comment saying at most one row is deleted per retired name. Down stays empty, and the header still says it restores nothing.

A test should seed one language with two rows for a Resources key, in different letter cases, and two rows for a retired name. It should then check that exactly one row with the new value remains for the first and none for the second. It should also check that a key present in both lists ends up absent. Finally it should check that a second language's rows for the same names are left untouched.

@@ -2,9 +2,12 @@
  * Reapplies the same per-language delete-then-insert of every entry in
  * SalesCommissionsLocaleResources.Resources, then deletes a fixed list of retired keys for that
  * language. Spanish text goes to languages whose culture starts with "es" or whose SEO code is
- * "mx" or "es"; all others get English. Removal runs after insertion within each language, so a
- * key listed both in Resources and in _retiredResourceNames ends up absent. Down restores nothing.
+ * "mx" or "es"; all others get English. Each language's stored rows are read once; every row whose
+ * name matches a key, in any letter case, is deleted, not only the first, so duplicates do not
+ * survive. Removal runs after insertion within each language, so a key listed both in Resources
+ * and in _retiredResourceNames ends up absent. Down restores nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
 using LinqToDB;
@@ -37,15 +40,53 @@
             "Plugins.Misc.SalesCommissions.Settings.AccrualTrigger.Hint"
         };
 
+        /// <summary>
+        /// Loads every stored resource of one language and groups the rows by name, ignoring letter case
+        /// </summary>
+        private static Dictionary<string, List<LocaleStringResource>> LoadLanguageResources(
+            IQueryable<LocaleStringResource> resources, int languageId)
+        {
+            var lookup = new Dictionary<string, List<LocaleStringResource>>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var resource in resources.Where(x => x.LanguageId == languageId).ToList())
+            {
+                var name = resource.ResourceName ?? string.Empty;
+
+                if (!lookup.TryGetValue(name, out var rows))
+                {
+                    rows = new List<LocaleStringResource>();
+                    lookup.Add(name, rows);
+                }
+
+                rows.Add(resource);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Deletes every stored row with the given name and forgets it in the lookup
+        /// </summary>
+        private void DeleteStoredRows(Dictionary<string, List<LocaleStringResource>> lookup, string resourceName)
+        {
+            if (!lookup.TryGetValue(resourceName, out var rows))
+                return;
+
+            foreach (var row in rows)
+                _dataProvider.DeleteEntity(row);
+
+            lookup.Remove(resourceName);
+        }
+
         public override void Down()
         {
         }
 
         public override void Up()
         {
-            // Languages are loaded into a list once, while resources stays a queryable table. Each
-            // FirstOrDefault below therefore queries the database and sees rows deleted or
-            // inserted earlier in the loop.
+            // Languages are loaded into a list once. Resources stays a queryable table, but each
+            // language's rows are read from it only once; the lookup built from them is kept in step
+            // with every delete and insert made below.
             var languages = _dataProvider.GetTable<Language>().ToList();
             var resources = _dataProvider.GetTable<LocaleStringResource>();
 
@@ -58,40 +99,37 @@
                                 uniqueSeoCode.Equals("mx", System.StringComparison.OrdinalIgnoreCase) ||
                                 uniqueSeoCode.Equals("es", System.StringComparison.OrdinalIgnoreCase);
 
+                // Rows of this language only, so rows of other languages stay untouched
+                var stored = LoadLanguageResources(resources, language.Id);
+
                 // Upsert: delete then insert so re-running reinstalls cleanly
                 foreach (var entry in SalesCommissionsLocaleResources.Resources)
                 {
                     var resourceName = entry.Key;
                     var resourceValue = isSpanish ? entry.Value.SpanishValue : entry.Value.EnglishValue;
 
-                    // Matching ignores letter case by lowercasing both sides, and is limited to
-                    // the current language so rows of other languages stay untouched.
-                    var existing = resources.FirstOrDefault(x =>
-                        x.ResourceName.ToLower() == resourceName.ToLower() &&
-                        x.LanguageId == language.Id);
+                    // Every stored row of this name goes, in any letter case, so duplicates left
+                    // behind by earlier installs cannot shadow the new value.
+                    DeleteStoredRows(stored, resourceName);
 
-                    if (existing != null)
-                        _dataProvider.DeleteEntity(existing);
-
-                    _dataProvider.InsertEntity(new LocaleStringResource
+                    var inserted = _dataProvider.InsertEntity(new LocaleStringResource
                     {
                         ResourceName = resourceName,
                         ResourceValue = resourceValue,
                         LanguageId = language.Id
                     });
+
+                    // Track the new row so a later key differing only in letter case, or a retired
+                    // name below, removes it just as a fresh database query would have.
+                    stored[resourceName] = new List<LocaleStringResource> { inserted };
                 }
 
                 // Remove strings retired by the 1.02 UX batch
                 foreach (var retiredName in _retiredResourceNames)
                 {
-                    // FirstOrDefault deletes at most one row per retired name and language; a key
-                    // that is not stored is skipped without error.
-                    var retired = resources.FirstOrDefault(x =>
-                        x.ResourceName.ToLower() == retiredName.ToLower() &&
-                        x.LanguageId == language.Id);
-
-                    if (retired != null)
-                        _dataProvider.DeleteEntity(retired);
+                    // Every stored row of a retired name goes for this language, including one
+                    // inserted above; a key that is not stored is skipped without error.
+                    DeleteStoredRows(stored, retiredName);
                 }
             }
         }
